The skin selection dialog mishandles several situations when it opens. With a short list, the initial scroll position can come out negative, infinite or not a number, and near the end of a long list it exceeds the full range. If the saved skin has no pane, the cursor still shows although it marks nothing. If the player picks a pane while others are loading, the cursor later jumps back to the saved skin, contradicting the choice already reported. A column count below one also breaks the layout. The dialog should handle all of these, with ordinary openings unchanged.

Once every pane is ready, the coroutine parents the cursor to focusPane, takes column - 4 as columnMaxNum, and sets the scroll bar to focusColumn divided by that number. This works for a list of comfortable length where the saved skin is present and the player has waited. Each of those three conditions can fail, and the present lines only partly allow for one of them, through the null check on focusPane.

The scroll arithmetic is the clearest fault. The comment beside it gives the good case: a last index of 8 leaves 4, so a focus index of 3 gives 0.75. With a last index of 4 the divisor is 0. Because the dividend is cast to float, nothing throws; focus 0 gives NaN and focus 2 gives positive infinity. With a last index of 2 and focus 1 the result is 1 / -2, or -0.5. At the other end, a last index of 8 and focus 6 gives 6 / 4, or 1.5. All of these go straight into _scrollBar.value.

The scroll bar probably clamps what it is given, but I do not want to rest on that. A clamp built from comparisons lets NaN through, since every comparison with NaN is false, and it turns infinity into 1, which would send a list that should rest at the top to its bottom. So the divisor has to be judged before the division. When columnMaxNum is zero or less, the existing formula is saying there is no distance to scroll, and the sensible value is 0. Only a positive divisor reaches the division, and there Mathf.Clamp01 handles the overshoot.

With that rule, last index 4 gives 0 for focus 0 and for focus 2, last index 2 with focus 1 gives 0, and last index 8 with focus 6 gives 1. The documented case of 8 and 3 still gives 0.75. I keep the 4 itself as it is: it describes how much of the list the layout shows, and nothing here suggests it is wrong. The debug line keeps its wording and prints the corrected value.

The second gap is a saved skin with no matching pane. That probably happens when a theme stops being showable or cannot be used in grand prix. The null check avoids a crash, but the cursor is left active wherever the prefab put it, so it marks nothing meaningful. I prefer to hide the cursor in Awake as soon as it is found and show it only when it is placed on a pane. In this case it then stays hidden until the first click.

The tempting alternative is to fall back to the random pane. I reject it because the dialog would then display a choice that nobody made and that Callback never reported. Calling Callback from the coroutine to make the two agree would be worse: whoever opens the dialog would receive a selection without a click. An absent cursor states the truth, which is that none of the offered panes is currently chosen.

The third gap is one of timing. The coroutine yields each frame until every pane is ready, and the panes already hold PaneClickCallback by then, so a click can probably arrive during the wait. PaneClickCallback moves the cursor and passes the theme to Callback. When loading ends, the present code moves the cursor to focusPane regardless. If the saved skin is A and the player clicks B early, the cursor finishes on A while the last reported theme is B.

I fix this by remembering the clicked pane and ending the coroutine early when there is one. The scroll is skipped too, because dragging the list toward A would take the player away from the pane just chosen. It matters that I keep the pane and not its theme: the random pane has a null Info, so a remembered theme of null could not be told apart from no click at all. Ignoring clicks until loading completes would also remove the conflict, but it would make the dialog feel dead while one slow pane holds up the rest.

The last invalid input is the serialized _columnMax. Its default is 3, but a prefab can carry any integer, and the value becomes the divisor for placing panes. Zero would throw on an integer division or remainder, and a negative number would give nonsensical positions. Taking the larger of 1 and the configured value turns 0 or -2 into a single-file list and leaves 3 as 3. I apply this to the local copy and do not write back to the field, so the configured value itself is untouched.

Placing the cursor now means three steps, parent, position and show, and both the coroutine and the click handler need them. One small method for both prevents one path from forgetting to show it. It activates the cursor after reparenting, so it never appears for a moment at its old place. On later clicks the activation does nothing, since the cursor is already active.

For callers the contract holds. The grand prix confirmation dialog creates this one with no parent argument and then assigns Callback, and neither step changes. Callback still fires once per click with pane.Info, including null for the random pane. The comment at the head of the file claims that the cursor always moves to the saved skin after loading, so it has to describe the early click and the missing pane as well.

Tests should pin the scroll value for the pairs above, particularly a divisor of exactly 0, a negative one, and focus beyond the end. Beyond that, I would check that an early click on an ordinary pane and on the random pane both keep the cursor where it was clicked, that an unmatched saved id leaves the cursor inactive until a click, and that a column setting of 0 stacks the panes vertically. An ordinary opening with a matching skin should end with the cursor visible on that pane.

@@ -2,7 +2,9 @@
  * Builds a scrollable grid of skin panes and tracks which one is chosen. A random pane comes
  * first, then one pane per showable theme that is usable in grand prix. The root stays hidden
  * while panes are placed, and the coroutine then waits for every pane to finish loading. After
- * that it moves the cursor to the pane matching the last selected skin and scrolls toward it.
+ * that it moves the cursor to the pane matching the last selected skin and scrolls toward it,
+ * unless a pane was clicked during the wait, in which case the clicked pane keeps the cursor.
+ * When no pane matches the last selected skin, the cursor stays hidden until a pane is clicked.
  * Clicking a pane moves the cursor and reports its theme through Callback.
  */
 using UnityEngine;
@@ -30,6 +32,9 @@
 	[SerializeField]
 	private int _columnMax										= 3;
 	private List<SkinSelectPane> _paneList						= new List<SkinSelectPane>();
+	// The pane clicked last, or null while nothing has been clicked. The pane is kept instead of
+	// its theme, because the theme of the random pane is null as well.
+	private SkinSelectPane _clickedPane							= null;
 	public SkinSelectedCallback Callback						{ get; set; }
 
 	/// <summary>
@@ -49,6 +54,8 @@
 	void Awake () {
 		base.InitDialog();
 		_cursor = Helper.FindChild( gameObject ,"panelSelect");
+		// Hidden until it is placed on a pane, so that it never marks an empty spot.
+		_cursor.SetActive( false );
 	}
 
 	IEnumerator Start () {
@@ -56,7 +63,9 @@
 		int targetId = DataManager.SaveData.LastSelectSkin;
 		Vector2 topLeft = _listHeadPos;
 		int count = 0;
-		int columnMax = _columnMax;
+		// columnMax is used as a divisor below, so a setting of zero or less is treated as a
+		// single pane per line.
+		int columnMax = Mathf.Max( 1, _columnMax );
 		float paneSpace = 212f;
 		int focusColumn = 0;
 		SkinSelectPane focusPane = null;
@@ -117,13 +126,21 @@
 			yield return null;
 		}
 
+		// A pane clicked while others were still loading is the current choice, and its theme has
+		// already been reported. Neither the cursor nor the list goes back to the saved skin.
+		if ( _clickedPane != null ) {
+			yield break;
+		}
+
+		// focusPane is null when the saved skin has no pane in this list. The cursor then stays
+		// hidden until a pane is clicked.
 		if ( focusPane != null ) {
-			Helper.SetParent( _cursor, focusPane.gameObject );
-			Helper.SetPos( _cursor, 0, 0 );
+			PlaceCursor( focusPane );
 			// column still holds the last pane's vertical index. For example, a last index of 8
-			// gives 4, so a focus index of 3 sets the scroll bar to 0.75.
+			// gives 4, so a focus index of 3 sets the scroll bar to 0.75. A last index of 4 or
+			// less leaves nothing to scroll.
 			int columnMaxNum = column - 4;
-			float fsFloat = (float)focusColumn / columnMaxNum;
+			float fsFloat = CalcScrollValue( focusColumn, columnMaxNum );
 				
 			Debug.Log( "focus/max = " + focusColumn + "/"+columnMaxNum + " = " + fsFloat );
 			_scrollBar.value = fsFloat;
@@ -136,11 +153,36 @@
 	}
 	
 	/// <summary>
+	/// Moves the cursor onto the pane and shows it.
+	/// </summary>
+	void PlaceCursor ( SkinSelectPane pane ) {
+		Helper.SetParent( _cursor, pane.gameObject );
+		Helper.SetPos( _cursor, 0, 0 );
+		// Shown last, so that it does not appear at its previous place.
+		_cursor.SetActive( true );
+	}
+
+	/// <summary>
+	/// Scroll bar value, from 0 to 1, for the focused vertical index. columnMaxNum is the index
+	/// at which the list is scrolled to its end.
+	/// </summary>
+	float CalcScrollValue ( int focusColumn, int columnMaxNum ) {
+		// A short list stays at the top. Dividing here would give NaN, infinity or a negative
+		// value.
+		if ( columnMaxNum <= 0 ) {
+			return 0f;
+		}
+
+		// Panes past columnMaxNum are on the last screen, so they share the end position.
+		return Mathf.Clamp01( (float)focusColumn / columnMaxNum );
+	}
+
+	/// <summary>
 	/// For the random pane, Info is null, so Callback receives null.
 	/// </summary>
 	void PaneClickCallback ( SkinSelectPane pane ) {
-		Helper.SetParent( _cursor, pane.gameObject );
-		Helper.SetPos( _cursor, 0, 0 );
+		_clickedPane = pane;
+		PlaceCursor( pane );
 
 		if ( Callback != null ) {
 			Callback( pane.Info );
